The on-screen claw controls always sit in one arrangement: the Left and Right arrows hug the left edge of the screen, and the Down and grab buttons hug the right edge. Left-handed players on touch devices have no way to swap this, so their stronger thumb ends up on steering instead of grabbing. I'd like a left-handed layout option that puts the arrows on the right and Down plus grab on the left. A settings toggle should be able to flip it during play, and buttons already on screen should move at once.

Right now `Start` places each button once. It reads the camera's viewport corners: (0,1) for the left edge x, and (1,0) for the right edge x and the bottom edge y. It then adds a fixed offset that depends on `Action`. Left goes 0.85 in from the left edge and Right 2.2 in, both 0.7 above the bottom. Down goes 2.3 in from the right edge, also 0.7 up. The grab button goes 1 in from the right edge and 0.9 up. No input picks the side, and nothing can move a button again after `Start`. A left-handed layout therefore needs two things: a way to choose the side, and a way to redo the placement later.

I want the setting to be shared by all buttons, not set per button. Every button is its own component with its own `Action`. A per-button inspector flag could leave the arrows mirrored while the grab button is not, which is worse than either layout. So I'll use a static `LeftHandedLayout` property next to the other statics. Its setter does nothing if the value hasn't changed. Otherwise it stores the value and re-places every button.

A static property can't be wired to a UI Toggle's value-changed event from the inspector. So I'll also add a public instance method, `SetLeftHandedLayout(bool)`, which only forwards to the property. Any `ClawControls` in the scene can then be the target of a settings toggle.

To re-place buttons I need to find them. `FindObjectsOfType` skips inactive objects, and controls may be hidden while they are disabled. A button that is inactive when the setting flips would come back in the old spot. Instead I'll keep a static list that each button joins in `Awake` and leaves in `OnDestroy`. A button that has woken and is now inactive stays in the list and still moves. A button that has never been active is not in the list, but it hasn't placed itself yet either; its own `Start` will read the current setting. Removal in `OnDestroy` matters because scenes and test fixtures create and destroy these objects repeatedly, and the static list outlives them.

I'll move the positioning out of `Start` into a private `PlaceButton`, and have `Start` call it. One subtlety decides what `PlaceButton` branches on. `Action` is not fixed after `Start`. `BtnDown(Actions a)` overwrites `Action` with its argument. The claw code calls that on `ClawControls.Instance` with Left and Right, and also sets `Instance.Action` back to ClawClick. `Instance` is whichever button woke last, so at any moment one on-screen button may carry an `Action` that doesn't match where it sits.

If the re-placement branched on the live `Action`, toggling the layout at the wrong moment could move that button onto an arrow's spot. So `Start` will copy `Action` into `layoutAction`, and `PlaceButton` will branch on that copy. A `layoutReady` flag, also set in `Start`, makes `PlaceButton` return early for a button in the list whose `Start` hasn't run. Otherwise it would place itself using the enum default, Left. Callers that set `Action` right after adding the component still get the same placement, because `Start` runs after that assignment, as it does today.

Next, where each button goes in the left-handed layout. A pure mirror of every x would put the Left arrow 0.85 in from the right edge and Right 2.2 in, so Left would sit to the right of Right. That breaks the arrows' meaning. For the arrows I'll keep their order and gap and just move the pair: Left goes 2.2 in from the right edge and Right 0.85 in. They stay 1.35 apart and Right is still the outer one. For Down and grab, a mirror is right. The grab button stays outermost at 1 from the left edge, and Down sits at 2.3 from the left edge. Their 1.3 gap is kept. Vertical offsets don't change in either layout.

For a concrete case, take a camera whose left edge is at x = -5 and right edge at x = 5. In the current layout, Left sits at -4.15, Right at -2.8, Down at 2.7 and grab at 4. Under the new code with the setting off, the numbers are the same: `leftEdge + 0.85f`, `leftEdge + 2.2f`, `rightEdge - 2.3f` and `rightEdge - 1` are the old expressions with the edge read into a local. With the setting on, Left moves to 2.8, Right to 4.15, Down to -2.7 and grab to -4. Every y is unchanged: 0.7 above the bottom for three buttons and 0.9 for grab.

I'll read the three edge values into locals at the top of `PlaceButton`, not repeating the viewport call in each branch. Each branch then picks between two short expressions with the flag. The existing comments about which viewport corner gives which edge move up to those locals. The per-button comments now state both layouts' offsets, so the explanation of the numbers stays next to the numbers.

Each branch still writes `pos.x` and `pos.y` into a copy of `transform.position` and leaves z alone, as today. `Camera.main` is still required, as before. If a button is re-placed after the camera has been resized, it picks up the new edges, which is the right result.

The header comment says `Start` places the button relative to the viewport edges. That stays true, but it should also mention the new setting and that changing it moves buttons already placed. The change also needs a `System.Collections.Generic` import for the list. The press and release handlers don't change. Left and Right still drive the motor with the same signs wherever the buttons sit, and `BtnUp` still stops only the matching direction.

The setting is static and starts false, so every existing scene and test lays out exactly as before unless something turns it on. It isn't persisted. Saving the preference belongs to whatever settings screen owns the toggle, and leaving storage alone avoids touching saved data.

Tests should check that each of the four actions lands at the old offsets with the setting off. With it on, they should check the swapped sides, including that Left stays to the left of Right. Turning it back off should restore the original x values exactly. One test should change `Instance.Action` after `Start` and confirm that toggling the layout still places that button by the action it started with. Another should deactivate a button, flip the setting and reactivate it, then check that it moved. Each test that turns the setting on must turn it off again, because the value is static.

@@ -3,8 +3,10 @@
  * places the button relative to the camera's viewport edges. Press and release handlers act on
  * Claw.Instance: grab presses close the claw and swap its circle sprite, directional presses set
  * the chain mover's motor speed, and releases stop that motor or reopen the claw. Handlers do
- * nothing while controls are disabled or the time scale is zero.
+ * nothing while controls are disabled or the time scale is zero. LeftHandedLayout swaps the
+ * buttons to the opposite sides of the screen and moves every button that has already been placed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -20,6 +22,27 @@
     /// active.
     /// </summary>
     public static event GrabBtnClicked OnClicked;
+    /// <summary>
+    /// When true the buttons swap sides: Left and Right sit at the right edge and Down and the grab
+    /// button at the left edge. Changing it moves every button that has already been placed.
+    /// </summary>
+    public static bool LeftHandedLayout
+    {
+        get { return leftHandedLayout; }
+        set
+        {
+            if (leftHandedLayout == value)
+            {
+                return;
+            }
+            leftHandedLayout = value;
+            foreach (ClawControls button in buttons)
+            {
+                button.PlaceButton();
+            }
+        }
+    }
+    static bool leftHandedLayout;
     public Actions Action;
     /// <summary>
     /// Per-button flag set when a grab press closes the claw; a release reopens the claw only if it
@@ -28,6 +51,15 @@
     bool clawBtnTapped;
     private int counter;
     public GameObject mobileJoystick;
+    /// <summary>
+    /// Every button that has woken, so a layout change also reaches buttons that are inactive.
+    /// </summary>
+    static readonly List<ClawControls> buttons = new List<ClawControls>();
+    /// <summary>
+    /// The action the button was placed for. Action itself can be overwritten by BtnDown later.
+    /// </summary>
+    Actions layoutAction;
+    bool layoutReady;
 
     public enum Actions
     {
@@ -39,40 +71,64 @@
     void Awake()
     {
         Instance = this;
+        buttons.Add(this);
+    }
+    void OnDestroy()
+    {
+        buttons.Remove(this);
     }
     void Start()
     {
         clawBtnTapped = false;
-        if (Action == Actions.Left)
-        {
-            Vector3 pos = transform.position;
-            // Viewport (0,1) gives the left edge x and (1,0) the bottom edge y, so this places the
-            // button 0.85 right of the left edge and 0.7 above the bottom.
-            pos.x = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 0)).x + 0.85f;
-            pos.y = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).y + 0.7f;
-            transform.position = pos;
-        }
-        else if (Action == Actions.Right)
-        {
-            Vector3 pos = transform.position;
-            pos.x = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 0)).x + 2.2f;
-            pos.y = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).y + 0.7f;
-            transform.position = pos;
-        }
-        else if (Action == Actions.Down)
-        {
-            Vector3 pos = transform.position;
-            // Viewport (1,0) x is the right edge, so the down and grab buttons sit 2.3 and 1 units
-            // in from the right.
-            pos.x = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).x - 2.3f;
-            pos.y = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).y + 0.7f;
-            transform.position = pos;
-        }
-        else if (Action == Actions.ClawClick)
-        {
-            Vector3 pos = transform.position;
-            pos.x = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).x - 1;
-            pos.y = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).y + 0.9f;
+        layoutAction = Action;
+        layoutReady = true;
+        PlaceButton();
+    }
+    /// <summary>
+    /// Places the button relative to the camera's viewport edges for the action it started with,
+    /// on the side chosen by LeftHandedLayout. Does nothing before Start has run.
+    /// </summary>
+    void PlaceButton()
+    {
+        if (!layoutReady)
+        {
+            return;
+        }
+        // Viewport (0,1) gives the left edge x, and (1,0) gives the right edge x and the bottom
+        // edge y.
+        float leftEdge = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 0)).x;
+        float rightEdge = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).x;
+        float bottom = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).y;
+        if (layoutAction == Actions.Left)
+        {
+            Vector3 pos = transform.position;
+            // 0.85 right of the left edge and 0.7 above the bottom; when left-handed, 2.2 in from
+            // the right edge so Left stays to the left of Right with the same gap.
+            pos.x = leftHandedLayout ? rightEdge - 2.2f : leftEdge + 0.85f;
+            pos.y = bottom + 0.7f;
+            transform.position = pos;
+        }
+        else if (layoutAction == Actions.Right)
+        {
+            Vector3 pos = transform.position;
+            pos.x = leftHandedLayout ? rightEdge - 0.85f : leftEdge + 2.2f;
+            pos.y = bottom + 0.7f;
+            transform.position = pos;
+        }
+        else if (layoutAction == Actions.Down)
+        {
+            Vector3 pos = transform.position;
+            // The down and grab buttons sit 2.3 and 1 units in from the right edge, or mirrored to
+            // the same distances from the left edge when left-handed.
+            pos.x = leftHandedLayout ? leftEdge + 2.3f : rightEdge - 2.3f;
+            pos.y = bottom + 0.7f;
+            transform.position = pos;
+        }
+        else if (layoutAction == Actions.ClawClick)
+        {
+            Vector3 pos = transform.position;
+            pos.x = leftHandedLayout ? leftEdge + 1 : rightEdge - 1;
+            pos.y = bottom + 0.9f;
             transform.position = pos;
         }
     }
@@ -154,6 +210,13 @@
             }
         }
     }
+    /// <summary>
+    /// Lets a settings toggle switch the left-handed layout from its value-changed event.
+    /// </summary>
+    public void SetLeftHandedLayout(bool leftHanded)
+    {
+        LeftHandedLayout = leftHanded;
+    }
     public void BtnUpJoystick()
     {
         if (ControlsManager.Instance.CheckIfControlsEnabled() && Time.timeScale != 0)
